Underwear saved without a suffix is looked up under a texture name that ends in a stray underscore, so the garment is probably never found and silently goes missing. It should follow the same naming rule as skins, while names that have a suffix stay as they are.

LoadUnderwear joins gender, "_", path1, "_" and the result of RemoveExt(path2), whatever that last part holds. When it is empty, the second underscore is still there and the name ends in it. The first Load call serves as a truth test on that name, so a miss skips the whole block and nothing is pushed or reported. LoadSkin treats the same situation differently: with an empty str1 it takes GameScript.BSlash() for the ending, and only otherwise joins "_" to the suffix.

With gender "Female", path1 "Lace" and an empty path2, the present lines ask for "Female_Lace_". Under the new lines the request is "Female_Lace" followed by whatever BSlash gives, exactly the form LoadSkin uses for a skin without a suffix. With path2 "Red", and assuming RemoveExt leaves it alone, both ask for "Female_Lace_Red", so garments that load today keep loading.

I could repeat LoadSkin's conditional inside LoadUnderwear, but the rule would then live in two places, which is how the two methods come to disagree. I prefer one small private method that returns the ending and is used by both. LoadSkin gets the same string as before. In LoadUnderwear I work the ending out once, after RemoveExt, because a suffix that becomes empty there has to count as missing too. The truth test and the real load then share that ending and cannot drift apart. The header comment speaks of "both methods", so it should name them once there is a third.

BSlash is probably an empty string or something the loader tolerates, since skins already depend on it; that deserves a check, as does the assumption that no underwear texture is really named with a trailing underscore. A test should pin the requested name for an empty and a non-empty suffix in both methods, and that the two Load calls for underwear receive the same name. The code that fetches this component by its type is unaffected, as no public member changes.

@@ -1,5 +1,5 @@
 /*
- * Both methods build a texture name from saved strings for this character and load it through the
+ * LoadSkin and LoadUnderwear build a texture name from this character's saved strings and load it through the
  * dynamic "Load" call on one field's object, then push the result onto a shared stack-like field.
  * Each saved string is looked up under a key made from one field plus a suffix. When this player's
  * stock body entry is non-empty and the string contains "Crotch", the string is treated as a list
@@ -55,8 +55,7 @@
         // The loaded name is gender, "_", the path with its suffix removed, then "_" plus the
         // DelPlus part, or BSlash when that part is empty.
         string src = StringScript.RemoveSuffix(path);
-        string str2;
-        if (str1.Length == 0) str2 = GameScript.BSlash(); else str2 = GameScript.Join2("_", str1);
+        string str2 = TextureNameEnding(str1);
         object[] args = new object[1] {
             (object) GameScript.Join4(gender, "_", src, str2)
         };
@@ -68,6 +67,14 @@
         texture = (Texture2D) obj;
         DF325_78e1926f50c5b47db40507c37d7e770147a7adc4.Push((object) texture);
         DF325_bb6f6ca6232916a371b42f89403bb5c43a091ebb = (int) num3;
+    }
+
+    // The ending of a texture name is "_" plus the suffix, or BSlash when the suffix is empty.
+    private string TextureNameEnding(string suffix)
+    {
+        if (suffix.Length == 0)
+            return GameScript.BSlash();
+        return GameScript.Join2("_", suffix);
     }
 
     public virtual void LoadUnderwear()
@@ -125,16 +132,18 @@
             path1 = GameScript.Underwear3();
         if (path1 == GameScript.Underpants1() || path1 == GameScript.Underpants2())
             path1 = GameScript.Underpants3();
+        // Underwear saved without a suffix gets the same name ending as a skin without one.
+        string ending = TextureNameEnding(GameScript.RemoveExt(path2));
         // The first Load call is used only as a truth test on the same name. The texture is loaded
         // and pushed only when that result converts to true.
         if (RuntimeServices.ToBool(RuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417, "Load", new object[1]
         {
-            (object) GameScript.Join5(gender, "_", path1, "_", GameScript.RemoveExt(path2))
+            (object) GameScript.Join4(gender, "_", path1, ending)
         })))
         {
             object obj = UnityRuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417, "Load", new object[1]
             {
-                (object) GameScript.Join5(gender, "_", path1, "_", GameScript.RemoveExt(path2))
+                (object) GameScript.Join4(gender, "_", path1, ending)
             }, typeof(MonoBehaviour));
             if (!(obj is Texture2D))
                 obj = RuntimeServices.Coerce(obj, typeof(Texture2D));
